The levels at which the hangar floor, wall, header, button and back-button art changes are fixed in code, while the sprites and materials themselves are set in the inspector. Adding a fifth floor material, or bringing a header sprite forward by one level, therefore needs a programmer. Let those change levels be tuned per component in the inspector, for each of the five visuals separately, including adding further steps. Components that nobody tunes must look exactly as they do today at every level. The levels that switch text colour, label position and other on/off states stay fixed.

The art for this screen is already data. The floor takes its material from sueloMat, the wall from paredMat, and the header, the buttons and the back buttons take sprites from spriteCabecera, spriteBtns and spriteBackBtn. What decides which entry is used is not data. Each Poner method starts with an index of 0 and runs its own chain of comparisons against literal levels, so half of the configuration sits in the inspector and the other half sits in the code.

The practical gap shows when someone extends an array. The floor chain can only ever produce 0, 1, 2 or 3, because its highest branch is level 12 and gives 3. A fifth material in sueloMat is accepted by the inspector and then never appears, at any level. The same ceiling exists for the wall at 3, for the header and the buttons at 4, and for the back buttons at 2. Moving an existing step, for instance showing the second wall at level 4 and not at level 5, also means changing a literal.

The five chains look different but compute the same thing. Floor, wall, header and back buttons test the highest level first and stop at the first match. The buttons use sequential ifs, where a later match overwrites an earlier one. With ascending steps both forms give the position of the highest step that the level has reached. The header chain has one more branch, for level 1 and up, that assigns 0 to an index that is already 0, so it has no effect and needs no counterpart.

That makes an ascending list of levels per visual the natural shape. Entry n of the list is the lowest level that uses index n + 1, and a level below every entry gives index 0. Five public int arrays hold these lists: nivelesSuelo, nivelesPared, nivelesCabecera, nivelesBotones and nivelesFlechas. One private method, IndiceParaNivel, walks a list and returns the index, and each Poner method calls it with its own list.

I considered pairing each sprite or material with its level in a small serializable class. It would rule out lists of mismatched length, but it would change the type of the public arrays that scenes already fill and that other code may assign, and the saved references would be lost. Separate level lists beside the existing arrays leave those fields alone. I also considered one shared list for all visuals, but the steps are deliberately staggered, with the floor changing at 4, 10 and 12 and the wall at 5, 9 and 11, so each visual needs its own.

The defaults carry the current behaviour. Floor is 4, 10, 12; wall is 5, 9, 11; header is 3, 7, 13, 16; buttons are 2, 8, 14, 17; back buttons are 6, 15. They are field initialisers, which matters in two cases. A component already saved in a scene or prefab has no stored value for the new fields, and Unity keeps the initialiser value there. A component created with AddComponent, which the menu scene example does, gets the same values because the initialisers run on construction.

Take the header at level 8. Today the chain fails 16 and 13, passes 7 and ends at index 2. With the default list, the loop passes 3 and sets 1, passes 7 and sets 2, then fails 13 and 16, so the result is 2 again. For the buttons at level 15, the sequential ifs set 1, 2 and 3 and fail 17; the loop over 2, 8, 14, 17 takes the same steps and also returns 3.

Now the case that motivates the work. Suppose sueloMat gets a fifth material that is meant to appear from level 20. Today level 20 passes the check against 12 and yields index 3, so the new material stays unused. With nivelesSuelo set to 4, 10, 12, 20, the loop goes through all four entries at level 20 and returns 4, which picks the new material. Level 19 still returns 3.

The loop does not stop early, so the last matching entry wins, as the button code does now. The lists are expected in ascending order, and the inspector heading says so, since whoever fills them in may never read the code. Sorting at run time would hide a mistake and quietly reassign art to other levels, so I leave the order to the person who tunes it. Two equal neighbouring values are legitimate: they simply skip the entry between them.

A list can also become longer than its art allows. If nivelesSuelo has four entries and sueloMat only four materials, a level that reaches the last step asks for index 4 and throws an out-of-range exception. I do not clamp this. An art array that is too short fails in the same way today, and showing the wrong material silently would make the mistake harder to find. The comment on the fields states the length rule: each list holds one entry fewer than the array it selects from. An empty list is fine and always gives index 0.

The on/off switches stay as literals. They are not indexes into art, and making every one of them tunable would bring in a second set of loose numbers with a different meaning. There is a cost: the header text colour changes at level 7 and the labels move at level 17, and by default those are exactly the levels of header sprite index 2 and button sprite index 4. Someone who moves either sprite step has to accept that the text stays on its old level, or ask for that literal to change as well.

For that reason several comments need care. The two notes that say the colour and the position change at the same level as a sprite are only true for the default lists, so they have to say default. The opening summary speaks of fixed thresholds for everything and should separate the tunable indexes from the fixed states. The remarks that the header and button arrays need five entries should state the length in relation to the list.

For callers nothing changes in how the class is used. UIUpgradeManager calls AplicarUpgrades without arguments, and the Poner methods keep their names and signatures. What is new on the public side is the five arrays. The floor and wall methods still assign the material and then make their scaling call on hangarUpgrade, because only the calculation of the index before that assignment is different. IndiceParaNivel reads hangarUIUpgradelevel directly, as the chains do, so it depends on the same stored value.

A test should pin the defaults at every boundary: for each visual, the level just below each step and the step itself, for example 3 and 4 for the floor, and 14 and 15 for the back buttons. Level 0 should give index 0 everywhere. Beyond that, one case with an added fourth floor step should show the fifth material from that level on, and one with an empty list should keep the first entry at a high level. A prefab saved before the fields exist is also worth opening once, to confirm that the inspector shows the default lists.

@@ -2,7 +2,8 @@
  * Applies the selected HANGAR_UI_COLOR upgrade level to hangar visuals: two MeshRenderer
  * materials, a header sprite and text, button sprites and labels, and the backBtns sprites.
  * AplicarUpgrades reads the level into hangarUIUpgradelevel and then calls the five Poner methods.
- * Each method maps that level to array indexes or on/off states through fixed thresholds.
+ * Each method maps that level to an array index through its niveles array, which is set in the
+ * inspector. On/off states, text colors and label positions use fixed thresholds.
  * PonerSuelo and PonerPared also call into the shared HangarShipsManager right after swapping a
  * material. Two ContextMenu methods change the selected level through the Upgrade object and
  * reapply everything, so levels can be stepped through from the inspector.
@@ -26,6 +27,14 @@
     public Material[] sueloMat, paredMat;
     public MeshRenderer sueloMR, paredMR;
     public HangarShipsManager hangarUpgrade;
+    // Entry n is the lowest level that uses index n + 1 of the matching sprites or materials, so
+    // each array holds one entry fewer than the array it selects from.
+    [Header("Nivel minimo de cada cambio, en orden ascendente")]
+    public int[] nivelesSuelo = { 4, 10, 12 };
+    public int[] nivelesPared = { 5, 9, 11 };
+    public int[] nivelesCabecera = { 3, 7, 13, 16 };
+    public int[] nivelesBotones = { 2, 8, 14, 17 };
+    public int[] nivelesFlechas = { 6, 15 };
     int hangarUIUpgradelevel;
 
     void Start()
@@ -68,20 +77,25 @@
         PonerFlechas();
     }
   
+    // Returns the index for the stored level. The last match wins, and a level below every entry
+    // gives 0.
+    int IndiceParaNivel(int[] niveles)
+    {
+        int index = 0;
+        for (int i = 0; i < niveles.Length; i++)
+        {
+            if (hangarUIUpgradelevel >= niveles[i])
+            {
+                index = i + 1;
+            }
+        }
+        return index;
+    }
+
     public void PonerFlechas()
     {
-        int index = 0;
-
-        // Every backBtns Image gets the same entry. Levels 0–5 use spriteBackBtn[0], levels 6–14
-        // use [1], and 15 and up use [2].
-        if (hangarUIUpgradelevel >= 15)
-        {
-            index = 2;
-        }
-        else if (hangarUIUpgradelevel >= 6)
-        {
-            index = 1;
-        }
+        // Every backBtns Image gets the same entry.
+        int index = IndiceParaNivel(nivelesFlechas);
         foreach (Image i in backBtns)
         {
             i.sprite = spriteBackBtn[index];
@@ -90,20 +104,7 @@
     
     public void PonerSuelo()
     {
-        int index = 0;
-
-        if(hangarUIUpgradelevel >= 12)
-        {
-            index = 3;
-        }
-        else if(hangarUIUpgradelevel >= 10)
-        {
-            index = 2;
-        }
-        else if(hangarUIUpgradelevel >= 4)
-        {
-            index = 1;
-        }
+        int index = IndiceParaNivel(nivelesSuelo);
 
         sueloMR.material = sueloMat[index];
         // Called after every material assignment, even when the index is the same as before.
@@ -112,20 +113,7 @@
     
     public void PonerPared()
     {
-        int index = 0;
-
-        if (hangarUIUpgradelevel >= 11)
-        {
-            index = 3;
-        }
-        else if (hangarUIUpgradelevel >= 9)
-        {
-            index = 2;
-        }
-        else if (hangarUIUpgradelevel >= 5)
-        {
-            index = 1;
-        }
+        int index = IndiceParaNivel(nivelesPared);
 
         paredMR.material = paredMat[index];
         hangarUpgrade.EscalarPared();
@@ -133,29 +121,8 @@
     
     public void PonerCabecera()
     {
-        int index = 0;
-        // Highest threshold first. For example, level 8 fails 16 and 13 and passes 7, giving index
-        // 2. Levels 0–2 all end at index 0, so spriteCabecera needs five entries.
-        if (hangarUIUpgradelevel >= 16)
-        {
-            index = 4;
-        }
-        else if (hangarUIUpgradelevel >= 13)
-        {
-            index = 3;
-        }
-        else if (hangarUIUpgradelevel >= 7)
-        {
-            index = 2;
-        }
-        else if (hangarUIUpgradelevel >= 3)
-        {
-            index = 1;
-        }
-        else if (hangarUIUpgradelevel >= 1)
-        {
-            index = 0;
-        }
+        // spriteCabecera needs one entry more than nivelesCabecera, five by default.
+        int index = IndiceParaNivel(nivelesCabecera);
 
         eCabecera.sprite = spriteCabecera[index];
 
@@ -172,7 +139,7 @@
             cabeceraText.gameObject.SetActive(true);
         }
 
-        // Header text color changes at level 7, the same level where the header sprite reaches
+        // Header text color changes at level 7, which is also the default level for header sprite
         // index 2.
         if (hangarUIUpgradelevel >= 7)
         {
@@ -189,25 +156,8 @@
     
     public void PonerBotones()
     {
-        int index = 0;
-        // Sequential ifs, so the last match wins. Level 15 sets 1, then 2, then 3, and stops below
-        // 17, so it ends at index 3. spriteBtns needs five entries.
-        if (hangarUIUpgradelevel >= 2)
-        {
-            index = 1;
-        }
-        if (hangarUIUpgradelevel >= 8)
-        {
-            index = 2;
-        }
-        if (hangarUIUpgradelevel >= 14)
-        {
-            index = 3;
-        }
-        if (hangarUIUpgradelevel >= 17)
-        {
-            index = 4;
-        }
+        // spriteBtns needs one entry more than nivelesBotones, five by default.
+        int index = IndiceParaNivel(nivelesBotones);
 
         Sprite s;
         s = spriteBtns[index];
@@ -262,7 +212,7 @@
         }
 
         // Indexes 0–3 are written directly, so btnTextos needs at least four entries. Labels move
-        // to the end position at 17, the same level where spriteBtns reaches index 4.
+        // to the end position at 17, which is also the default level for spriteBtns index 4.
         if (hangarUIUpgradelevel < 17)
         {
 
